The best-records test does not really pin down what gets saved. It only looks for three key=value fragments anywhere in the preferences text. A longer value with the same beginning would still pass, and nothing checks that records 1 and 2 keep 20000 and 15000 or that 100 drops off, which the test's own comment claims. The test should check the exact saved list of five, in order.

After the perfect round, TheTotalTakesItsPlaceAmongTheFiveBestAndBlinks reads the whole preferences file into theSaved. It then runs three Assert.Contains checks for "BestRecord03=" plus the total, "BestRecord04=9000" and "BestRecord05=5000". These are substring checks on the raw text, so a line only has to contain the expected fragment. If the ranking code wrote BestRecord04=90000, or glued the total onto a wrong value, the assertion would still pass. The checks also cover only three of the five slots. The comment above the test says 9000 and 5000 move down a place and 100 drops off, but nothing here would notice if BestRecord01 or BestRecord02 were overwritten, or if 100 stayed in some slot. A broken insertion that wrote the total into slot 1 as well as slot 3 would still pass.

I want the saved records compared whole and all together. The later GUI check in the same test already does this: it compares the drawn Hiscore and Highlight entries against the exact array 20000, 15000, total, 9000, 5000. The saved side should be held to the same array. That way the stored order and the drawn order are pinned by the same expectation, and dropping 100 follows from the array having exactly five entries with no 100 among them.

To get there I need the values as separate strings and not one blob of text. I'll add a small static helper next to Power and Shown. It parses the preferences text line by line, splits each line on its first '=', and returns the values of BestRecord01 to BestRecord05 in order. A missing key gives null, so a record that was not saved fails the comparison with a clear mismatch instead of throwing. I trim each line so a stray carriage return cannot leak into a value. If a key repeats, the later line wins, so a duplicate key does not throw out of the helper. The helper takes the text and not the path. The test reads itsPrefs itself, as it does now, so the helper does not depend on how that member is declared. Dictionary and Enumerable come from namespaces the file already imports.

The setup, the blink loop and the GUI comparison stay as they are, and so does the comment, which stays accurate. Take the seeded file 20000, 15000, 9000, 5000, 100 and a total of, say, 12345. The correct save gives the array 20000, 15000, 12345, 9000, 5000, and both the old and the new checks pass. Now suppose a faulty save writes BestRecord01=12345 and BestRecord03=12345 and leaves the rest shifted. The old checks pass, because the three fragments are still present. The new check fails on the first element, 12345 against 20000. A save that leaves BestRecord05=100 fails the new check at index 4. A save that writes BestRecord04=90000 now fails, where before "BestRecord04=9000" matched as a prefix.

@@ -35,6 +35,21 @@
 
     /// <summary>The power shown, and its style.</summary>
     static (int, string) Shown() => (int.Parse(Power().content), Power().style);
+
+    /// <summary>
+    /// The five best records in the saved preferences text, BestRecord01 first; each value is the
+    /// whole text after its key's first =, and a missing key gives null.
+    /// </summary>
+    static string[] Records(string prefs)
+    {
+        var theValues = new Dictionary<string, string>();
+        foreach (var theLine in prefs.Split('\n'))
+        {
+            var theParts = theLine.Trim().Split(new[] { '=' }, 2);
+            if (theParts.Length == 2) theValues[theParts[0]] = theParts[1];
+        }
+        return Enumerable.Range(1, 5).Select(i => theValues.TryGetValue("BestRecord0" + i, out var theValue) ? theValue : null).ToArray();
+    }
 
     /// <summary>A round with no regular enemies: the final pair is shot down as soon as it comes.</summary>
     static void PlayPerfectRound()
@@ -229,10 +244,10 @@
         Scene.Load();
         PlayPerfectRound();
         var theTotal = Drawn("総得点").content.Substring(4);
-        var theSaved = File.ReadAllText(itsPrefs);
-        Assert.Contains("BestRecord03=" + theTotal, theSaved);
-        Assert.Contains("BestRecord04=9000", theSaved);
-        Assert.Contains("BestRecord05=5000", theSaved);
+        // Each saved value is compared whole and in its slot, so records 1 and 2 must be kept and
+        // 100 must be gone.
+        var theSaved = Records(File.ReadAllText(itsPrefs));
+        Assert.Equal(new[] { "20000", "15000", theTotal, "9000", "5000" }, theSaved);
 
         Assert.True(RunUntil(() => Drawn("20000") != null, 6));
         var theShown = new List<bool>();
